Once a player confirms removing a friend, the friends-list row looks untouched. The remove button stays live, so the same question can be asked and confirmed again, sending another deletion request. The deletion also goes to whichever contact the row holds when the dialog is answered, not the one it named.

After confirmation, the row should show that removal is under way and refuse a second one. If the row is still there after ten seconds, adjustable per row, it should become usable again. The deletion must always apply to the friend named in the question.

Today the remove handler checks that the scroll panel and main control exist, then opens a yes/no dialog. Its first callback does one thing: it calls DeleteFriend with this._user. Nothing on the row changes at that point. The button is still there and still wired, so between the player saying yes and the row leaving the list, the screen gives no sign that anything was accepted.

That gap has a practical cost. A player who sees no reaction naturally presses the button again, gets the same question, and confirms it again. Take a contact named Ronja with ID 7: two confirmations under the present lines mean two DeleteFriend calls for ID 7. How the client treats the second one still has to be checked, but the row has no reason to send it.

There is a second weakness in the same callback. The question text is built from this._user.Name when the button is clicked, but the lambda reads this._user when the player answers. Setup assigns _user afresh each time it runs. If the dialog names Ronja, ID 7, and Setup then gives the row to Mio, ID 12, a yes deletes Mio. Holding the contact in a local at click time ties the question and the answer to the same person.

So I want the row to have a waiting state that begins on confirmation. In that state the remove button is hidden and the preloader is shown. Both controls are already on the row and need no new text, which matters because a message such as "removing" would need a localization key that I would have to add elsewhere. The profile button can stay: looking at the profile of someone who is about to leave the list does no harm.

The simplest alternative is a boolean that blocks further clicks for good. I reject it because a request that is refused or lost would leave a row that can never be used for removal again. Another is to start waiting as soon as the dialog opens, but then the second callback, which is empty today, would have to undo it, and any other way of closing the dialog would strand the row. Waiting only after a yes avoids both.

The wait therefore needs a limit, and I use ten seconds. A Stopwatch serves well here, since IsRunning is the waiting flag and Elapsed is the age, so there are not two fields that can disagree. It also measures real time, so a changed game time scale does not stretch the wait. Update compares the elapsed seconds with the limit: at 9.9 seconds the row still waits, and at 10 or more it returns to normal. If the row is inactive for a while, the first Update after it comes back settles it.

I make the limit a public field, RemovalTimeout, in keeping with the other public fields a prefab can fill in. Code that builds a row without mentioning it gets 10 from the initializer. It also lets a test set the limit to zero and see the row recover on the next Update, instead of sleeping for ten seconds.

The preloader already has a meaning: OnUserProfileSetup hides it when the profile arrives. If that happens during a removal, an unconditional Hide would wipe out the only sign of waiting, so it has to be skipped while the removal is pending. When the wait ends, the row decides from UserProfile: with a profile stored, the preloader is hidden; without one, it stays, because the profile is still awaited. Since OnUserProfileSetup stores the profile just before it touches the preloader, a profile that lands mid-wait is treated correctly when the wait ends.

Order matters when the player says yes. I start the waiting state before calling DeleteFriend, because the client may answer synchronously, and the friends menu takes rows out with RemoveControl. Starting afterwards could touch controls that are already gone. It also means that if the call throws, the timer is running and the row still recovers.

The dialog can also outlive its row, for example if the list is rebuilt while the question is open. The present callback needs only the contact and the client, so it would still send the request. Hiding a button on a destroyed row could fail before the request goes out, so I test this against null, which Unity answers for destroyed objects, and skip only the display. The request itself is sent either way.

The same test covers a row that now belongs to someone else. In the Ronja and Mio case, the held contact has ID 7 and the row has ID 12, so the request goes out for 7 and Mio's row does not start waiting. If the IDs match and a removal is already pending, the confirmation is dropped. With the click handler also returning early while pending, a second dialog for Ronja is not opened, and a stray second yes still yields one call.

Setup needs a matching rule. When it gives the row to a contact with a different ID during a wait, the wait must end, or the newcomer would appear without a remove button. When it is called again for the same ID, the wait should go on, since a redraw says nothing about the outcome of the request. The comparison has to come before _user is overwritten. Pending implies that a contact has been stored, because the state only starts when the row's own contact matches the confirmed one, so reading _user.ID there is safe.

For ordinary use little moves. The friends menu calls Setup and then OnUserProfileSetup on a fresh row; no removal is pending there, so the preloader is hidden as it is now. Answering no still does nothing, and the question keeps its wording. Ending a wait shows the remove button again, which is right because the player had to press that button to get there.

Tests should pin down that a yes calls DeleteFriend once with the named contact, hides the remove button and shows the preloader, and that a further click opens no dialog. A profile arriving mid-wait must leave the preloader visible, and a limit of zero must bring the button back on the next Update and hide the preloader once a profile is stored. Two more belong with Setup: changing the contact while the dialog is open still deletes the first one, and changing it during a wait gives the new contact a working button.

@@ -2,7 +2,9 @@
  * Row in the friends list for one contact. Setup shows name and presence, and XmppClient status
  * events keep the presence icons current. A later OnUserProfileSetup fills in level and avatar and
  * stores the profile the profile button needs. The remove button asks for confirmation in a yes/no
- * dialog before XmppClient deletes the friend.
+ * dialog before XmppClient deletes the friend. From the confirmation on, the row waits: the remove
+ * button is hidden and the preloader shown until the row is taken out of the list, is set up for
+ * another contact, or RemovalTimeout runs out and the player may try again.
  */
 using _GUI._Daikon;
 using _GUI._Daikon.Core;
@@ -27,7 +29,12 @@
     public dfLabel Level;
     public dfButton ProfileButton;
     public dfControl Preloader;
+    // Seconds a confirmed removal may take before the row becomes usable again.
+    public float RemovalTimeout = 10f;
     private dfControl _mainControl;
+    // Runs only while a confirmed removal is pending. Measures real time, so the game's time scale
+    // does not affect the wait.
+    private readonly System.Diagnostics.Stopwatch _removalTimer = new System.Diagnostics.Stopwatch();
 
     public XmppStatus UserStatus { get { return _userStatus; }}
     public string Username
@@ -44,6 +51,11 @@
     public dfControl MainControl
     {
         get { return _mainControl; }
+    }
+
+    private bool IsRemovalPending
+    {
+        get { return _removalTimer.IsRunning; }
     }
 
     public UserProfileDTO UserProfile { get; set; }
@@ -70,18 +82,23 @@
 
     private void OnRemoveFriendClicked(dfControl control, dfMouseEventArgs mouseevent)
     {
-        // Needs Setup to have stored the parent scroll panel. The first dialog callback deletes
-        // the friend and the second only closes.
-        if (_parentScrollPanel == null || _mainControl == null) return;
-
+        // Needs Setup to have stored the parent scroll panel. A row that already waits for a
+        // removal does not ask again.
+        if (_parentScrollPanel == null || _mainControl == null || IsRemovalPending) return;
+
+        // Held here so that the answer applies to the contact named in the question, even when
+        // Setup gives the row to someone else while the dialog is open.
+        XmppContact friend = this._user;
+
+        // The first dialog callback deletes the friend and the second only closes.
         Popup.UIDialog.instance.Show(
                 Assets._Manager.LanguageManager.GetLocalizedString(Assets._Manager.LocalizationKey.POPUP_DO_YOU_WANT_TO_REMOVE_FRIEND) +
-                " " + this._user.Name + "?", Popup.UIDialog.DialogType.YES_NO,
+                " " + friend.Name + "?", Popup.UIDialog.DialogType.YES_NO,
                 new Popup.UIDialog.OnButtonClick[]
                 {
                     new Popup.UIDialog.OnButtonClick(() =>
                     {
-                        PersistentSingleton<XmppClient>.instance.DeleteFriend(this._user);
+                        ConfirmRemoval(friend);
                     }),
                     new Popup.UIDialog.OnButtonClick(()=> { })
                 },
@@ -89,6 +106,49 @@
             );
     }
 
+    private void ConfirmRemoval(XmppContact friend)
+    {
+        // The dialog can outlive the row, or the row can show someone else by now. The request
+        // still goes out then, but this row does not start waiting for it.
+        if (this != null && _user.ID == friend.ID)
+        {
+            if (IsRemovalPending) return;
+
+            // Before the request, because its answer may take this row out of the list at once.
+            BeginRemoval();
+        }
+
+        PersistentSingleton<XmppClient>.instance.DeleteFriend(friend);
+    }
+
+    private void BeginRemoval()
+    {
+        _removalTimer.Reset();
+        _removalTimer.Start();
+        RemoveFriendButton.Hide();
+        Preloader.Show();
+    }
+
+    private void EndRemoval()
+    {
+        _removalTimer.Reset();
+        RemoveFriendButton.Show();
+        // Without a profile the preloader stays, now standing for the profile still to come.
+        if (this.UserProfile != null)
+        {
+            Preloader.Hide();
+        }
+    }
+
+    private void Update()
+    {
+        // The row is still here after the wait, so let the player try again.
+        if (IsRemovalPending && _removalTimer.Elapsed.TotalSeconds >= RemovalTimeout)
+        {
+            EndRemoval();
+        }
+    }
+
     private void OnStatusRecieve(XmppContact contact)
     {
         // Matches by ID and redraws only when the status differs from the last one applied.
@@ -109,6 +169,12 @@
         SetUserStatus(user.Status);
 
         NameLabel.Text = user.Name;
+        // A pending removal belongs to the contact it was confirmed for. Setting up the same
+        // contact again keeps it.
+        if (IsRemovalPending && _user.ID != user.ID)
+        {
+            EndRemoval();
+        }
         _user = user;
         // Level reads "?" until OnUserProfileSetup writes the account level.
         Level.Text = "?";
@@ -163,7 +229,11 @@
         this.Level.Text = userProfile.AccountLevel.ToString();
         SetIcon(Singleton<AvatarManager>.instance.GetAvatarByName(userProfile.Avatar).Texture);
         this.UserProfile = userProfile;
-        this.Preloader.Hide();
+        // During a pending removal the preloader stands for that, and EndRemoval hides it.
+        if (!IsRemovalPending)
+        {
+            this.Preloader.Hide();
+        }
     }
 
     public void RefreshStatus()
